A calibration step result silently ignores entries whose result type we do not convert. A caller who looks up a result and gets nothing cannot tell whether the sensor delivered no result or delivered one this layer does not understand. Let users of the step result find out how many delivered entries were left unconverted. Existing lookups must keep returning what they return today.

MapResults walks the vector from the proxy and yields a public object only when an entry's type equals CRT_ImuCenteringAlignmentError. Any other entry falls through the if, and no trace of it is left. The lookup that ends in FirstOrDefault then returns null both for an empty vector and for a vector full of types we do not handle. Those are very different situations: in the first there is nothing to read, in the second the bridge lags behind what the device delivers.

The count has to rest on the same decision that drops the entry. Repeating the type comparison in a second loop would work today, but the two checks would drift apart as soon as someone adds a conversion to only one of them. I prefer to move the decision and the conversion for a single entry into one overridable method, MapResult, which returns null for a type it does not convert. MapResults yields whatever is not null, and a new read-only property, UnconvertedResultCount, counts the nulls. I also considered throwing on an unknown type, but that would break lookups that succeed today next to an unknown entry, so it is not an option.

Take a vector with one IMU centering alignment entry and one entry of some other type. Today MapResults yields one object and the other entry vanishes; afterwards it still yields that one object, and the count is 1. With only the other entry, a lookup gives null now and still does, while the count of 1 explains why. With an empty vector the lookup gives null and the count is 0. Order and laziness are unaffected, because the loop is still an iterator over the same vector and the converted object is still built from yaw, pitch and roll in that order.

One edge case is inheritance. MapResults is already virtual, so a subclass could replace it and convert more types without touching MapResult; the count would then be too high for that subclass. I do not know of such a subclass, but it still has to be checked, and the comment on the property should say that the count follows MapResult. The property also fetches the vector anew on each read, so a count and a lookup made at different moments can describe different data if the proxy's results change in between. I state that in the comment too.

StepMapper creates this object from a sensor and a step, and that call needs no change. I put the count on the class only: extending the interface would oblige any other implementer to follow, so code that holds the interface has to cast to reach it. A test should pin down the three vectors above, checking both the lookup and the count, plus a mixed vector with the unknown entry first, to show that it does not stop the conversion of later entries.

@@ -53,14 +53,28 @@
         {
             foreach (ICalibrationResultProxy proxy in calibrationResults)
             {
-                // Entries of any other result type are skipped without error.
-                if (proxy.getCalibrationResultType() == CalibrationResultTypeProxy.CRT_ImuCenteringAlignmentError)
+                // Entries that MapResult does not convert are skipped without error.
+                ICalibrationResult result = MapResult(proxy);
+                if (result != null)
                 {
-                    IImuCenteringAlignmentErrorProxy result = IImuCenteringAlignmentErrorProxy.getImuCenteringAlignmentError(proxy);
-                    // Yaw, pitch and roll are read from the proxy and passed in that order.
-                    yield return new ImuCenteringAlignmentError(result.getYaw(), result.getPitch(), result.getRoll());
+                    yield return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a single proxy entry, or returns null if its result type is not supported
+        /// </summary>
+        protected virtual ICalibrationResult MapResult(ICalibrationResultProxy proxy)
+        {
+            if (proxy.getCalibrationResultType() == CalibrationResultTypeProxy.CRT_ImuCenteringAlignmentError)
+            {
+                IImuCenteringAlignmentErrorProxy result = IImuCenteringAlignmentErrorProxy.getImuCenteringAlignmentError(proxy);
+                // Yaw, pitch and roll are read from the proxy and passed in that order.
+                return new ImuCenteringAlignmentError(result.getYaw(), result.getPitch(), result.getRoll());
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
@@ -84,5 +98,26 @@
         {
             return CalibrationResults.FirstOrDefault(r => ReferenceEquals(r.CalibrationResultType, type));
         }
+
+        /// <summary>
+        /// Number of delivered entries that MapResult does not convert and that the query methods
+        /// therefore treat as absent. Each access reads the proxy afresh.
+        /// </summary>
+        public int UnconvertedResultCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ICalibrationResultProxy proxy in _proxyStep.getCalibrationResults())
+                {
+                    if (MapResult(proxy) == null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
